The marks in the sort popup do not always match what OK hands back. The all-areas mark is not redrawn when the popup opens, and it stays off when the last area is ticked by hand. The current sort entry is marked only if it is also the framed one. Values set before the popup is first shown can be lost. Every mark should agree with the reported selection.

Pressing "all" when every area is already chosen should clear the areas, so picking one area no longer takes ten presses. An "all" press should work for trains too.

The popup has two pieces of state, the mask in m_CheckType and the index in m_ClickSort, and OK reports exactly those. The player only sees marks, so a mark that disagrees with the state leads to a wrong choice. Several places here let the two drift apart, and they share one cause: marks are switched piecemeal by whichever handler runs, instead of being drawn from the state.

The clearest case is the all-areas mark under Popup/CheckButton. OnClickButtonCheck hides it on every press and shows it again only for type 0. The loops in Open start at 1 and visit only the Button objects under ListCheck and ListCheck2, so opening never touches it. Whatever the last press or the prefab left there is what the player sees.

Take the default mask 0xFFFFFFFF with the mark showing. Pressing type 3 makes the mask 0xFFFFFFFB and hides the all-areas mark. Cancel restores 0xFFFFFFFF, and the next Open shows all eleven area marks while the all-areas mark stays hidden. When the mark is computed from the mask, Open finds 0x7FF fully set inside 0xFFFFFFFF and shows it. The same computation covers ticking the last missing area by hand, which today leaves the mark off.

So the rule I want is that handlers change only the mask, and the marks are then redrawn from it. One routine draws the numbered entries of a table, and the area side adds its all-areas mark on top. Open and the handlers both go through this, so no second version of the mapping can fall out of step. Patching the mark separately in Open, in cancel and in the area handler would be smaller, but it keeps the habit that caused the trouble.

The area "all" entry is also only half useful. Everything starts chosen, so looking at a single area means unpressing the other ten. Today a type 0 press only ORs flags in, and with everything chosen it changes nothing. I make it a toggle: if any flag of the table is missing it fills the table, otherwise it empties it. From 0xFFFFFFFF that gives 0xFFFFF800, and a following press on type 1 gives 0xFFFFF801, so one area takes two presses.

From a partial selection the behaviour stays familiar. With 0x3 as the mask, a type 0 press yields 0x7FF, as it does now, because the table is not full. Clearing first from a partial state would surprise anyone used to the present button. The toggle uses only the flags in the table, so train bits and any bits above them survive an area press.

The train table has a TRAIN_ALL entry at index 0 too, but OnClickButtonCheck2 has no branch for it. Type 0 ORs in zero and then looks for Button-1 under ListCheck2. That object presumably does not exist, so the lookup gives null and the .gameObject access throws. With the toggle shared by both tables, type 0 covers the four train flags listed there, 0xF0000, and from 0xFFFFFFFF it gives 0xFFF0FFFF. I see no separate all-trains mark used by this handler, so I do not look one up; the individual marks show the result.

The train toggle leaves TRAIN_SPECIAL and the two GENE values alone, because train_type does not list them and no entry shows them. Clearing bits the player cannot see would only create another mismatch. The constants keep their values too; the garage tests combine TRAIN_EXP, TRAIN_LEXP and TRAIN_SEXP, and that must keep working.

The sort side has its own version of the problem. While building the buttons, Open sets a check mark only on the entry at disableIndex, and shows it only if that index equals m_ClickSort. With disableIndex 1 and m_ClickSort 2, entry 1 gets its mark hidden, entry 2 keeps whatever state m_ListButtonBase has, and OK would report 2. The mark should sit on 2, since that is what gets reported. The frame keeps following disableIndex, because that is the caller's choice and means something different.

For that I reuse OnClickCheckMark, the routine a sort press already calls, and run it once with m_ClickSort after the whole loop. Running it inside the loop would walk an array whose later slots are still null. It also sets the other entries explicitly, so the state of m_ListButtonBase stops mattering. If m_ClickSort lies beyond the names passed in, no entry matches and no mark shows, which is honest.

The last gap is in Start. Unity calls it after an object first becomes active, and Open is what activates this popup. If the object was inactive until then, SetSortType(2, 0x10001) followed by Open draws the marks for KANSAI and LOCAL, and then Start overwrites the mask with 0xFFFFFFFF and the index with 0. OK pressed at once reports 0 and everything. The garage and museum screens both call SetSortType, so this order matters to them.

The field declarations already give both masks 0xFFFFFFFF, and the two sort fields default to 0, so the assignments in Start add nothing except the chance to wipe a caller's values. Removing them leaves a popup that never receives SetSortType with the same defaults. Moving them to Awake would not help, since Awake can also run at that first activation. In the example OK then reports 2 and 0x10001.

Some limits are worth keeping in mind. An all press now touches the marks of table entries instead of every direct child of ListCheck; a child outside the table has no flag behind it, and Open never drew it anyway. Each press redraws its whole table with path lookups, at most eleven entries plus the all-areas mark, which is fine for a button press. Clearing every area makes an empty area selection easy to report. It is already reachable by unpressing all eleven, but the screens that filter by the mask should be checked for how they present an empty list.

Tests should pin the mask arithmetic and the marks together. Useful cases are an all press from full, from 0x3 and from an empty area set, the train all press leaving area bits alone, and the last area ticked by hand bringing the all-areas mark back. Beyond those I want a cancel followed by a second Open, an Open where the framed entry differs from the current sort entry, and a first Open on an inactive popup after SetSortType, with a frame allowed to pass before OK. The last one needs a play-mode run, because it depends on when Start fires.

@@ -1,8 +1,8 @@
 /*
  * Runs a filter-and-sort popup whose state is one long bit mask, m_CheckType, and one sort index,
  * m_ClickSort. Area flags use bits 0 to 10 and train flags use bits from 16 upward. The check
- * handlers flip the bit for the pressed entry and show or hide the matching CheckMark object found
- * by path. Open saves both values into the Pre fields, syncs the marks to the mask, and rebuilds
+ * handlers change the mask, for one entry or for a whole table, and then redraw the CheckMark
+ * objects from it. Open saves both values into the Pre fields, redraws every mark, and rebuilds
  * the sort buttons from m_ListButtonBase. OK passes the index and mask to the stored callback,
  * cancel restores the saved values, and both then close and clear listeners.
  */
@@ -25,8 +25,8 @@
     GameObject[] m_CheckMarkObj;
 
     /// <summary>
-    /// ALL is 0, so it names no bit. Open's loops start at 1 to skip it, and OnClickButtonCheck
-    /// treats type 0 as select-all.
+    /// ALL is 0, so it names no bit. The loop that draws the marks starts at 1 to skip it, and the
+    /// check handlers treat type 0 as a press on the whole table.
     /// </summary>
     public const long AREA_ALL = 0;
     public const long AREA_KANSAI = 1 << 0;
@@ -55,7 +55,8 @@
     public const long TRAIN_GENE2 = 3 << 20;
 
     /// <summary>
-    /// 0xFFFFFFFF sets the low 32 bits, so every flag in both tables starts checked.
+    /// 0xFFFFFFFF sets the low 32 bits, so every flag in both tables starts checked. The default is
+    /// given only here, so that it can never overwrite a value from SetSortType.
     /// </summary>
     long m_CheckType = 0xFFFFFFFF;
     long m_CheckTypePre = 0xFFFFFFFF;
@@ -79,11 +80,8 @@
         m_SoundPrefabOk = Resources.Load("Prefab/Audio/SE/se1") as GameObject;
         m_SoundPrefabCancel = Resources.Load("Prefab/Audio/SE/se2") as GameObject;
 
-        m_CheckType = 0xFFFFFFFF;
-        m_CheckTypePre = 0xFFFFFFFF;
-
-        m_ClickSort = 0;
-        m_ClickSortPre = 0;
+        // The mask and the sort index are not reset here. Start can run after the first Open, when
+        // SetSortType has already filled them.
     }
 
     /// <summary>
@@ -107,25 +105,10 @@
 
         m_OnClick = onClick;
 
-        for(int i = 1; i < area_type.Length; ++i)
-        {
-            // Example: with the mask 0x3, Button0 and Button1 show marks and the other area
-            // buttons hide theirs.
-            bool check_flg = ((m_CheckType & area_type[i]) != 0);
-
-            // Find gives null for a missing path, and .gameObject on null throws, so these UI
-            // paths must exist.
-            GameObject list_check = gameObject.transform.Find("Popup/ListCheck/Button" + (i - 1) + "/CheckMark").gameObject;
-            list_check.SafeSetActivate(check_flg);
-        }
-
-        for (int i = 1; i < train_type.Length; ++i)
-        {
-            bool check_flg = ((m_CheckType & train_type[i]) != 0);
-
-            GameObject list_check = gameObject.transform.Find("Popup/ListCheck2/Button" + (i - 1) + "/CheckMark").gameObject;
-            list_check.SafeSetActivate(check_flg);
-        }
+        // Redrawn on every Open, the all-areas mark included, so that nothing left from an earlier
+        // showing disagrees with the mask.
+        SyncAreaMarks();
+        SyncTrainMarks();
 
         gameObject.SetActive(true);
         if (m_Cancel != null)
@@ -168,21 +151,12 @@
 
             m_Button[index] = contentItem.GetComponent<Button>();
             m_CheckMarkObj[index] = contentItem.transform.Find("CheckMark").gameObject;
-            // Only the entry at disableIndex gets the frame and a check mark set from m_ClickSort.
-            // That mark shows only when disableIndex equals m_ClickSort.
+            // Only the entry at disableIndex gets the frame. The check marks follow m_ClickSort
+            // instead and are drawn after this loop, once every entry exists.
             if (disableIndex == index)
             {
                 m_Button[index].interactable = true;
                 contentItem.transform.Find("SelectFrame").gameObject.SetActive(true);
-
-                if(i == m_ClickSort)
-                {
-                    m_CheckMarkObj[index].SetActive(true);
-                }
-                else
-                {
-                    m_CheckMarkObj[index].SetActive(false);
-                }
             }
             else
             {
@@ -199,6 +173,10 @@
 
             contentItem.transform.SetParent(m_ListParent.transform, false);
         }
+
+        // Marks the entry that OK would report now, whether or not it is the framed one, and hides
+        // the marks of all the others.
+        OnClickCheckMark(m_ClickSort);
     }
 
     void Close()
@@ -258,68 +236,87 @@
 
     /// <summary>
     /// type indexes area_type. For 3, bit 1 &lt;&lt; 2 is flipped and Button2's mark follows the
-    /// new state.
+    /// new state. For 0, all areas are chosen, or all are cleared if every one was chosen already.
     /// </summary>
     public void OnClickButtonCheck(int type)
     {
-        bool add_flg = true;
-        if ((m_CheckType & area_type[type]) != 0)
-        {
-            m_CheckType &= ~area_type[type];
-            add_flg = false;
+        ToggleCheck(area_type, type);
+        SyncAreaMarks();
+    }
+
+    /// <summary>
+    /// Same toggle for the train table: type 2 flips 1 &lt;&lt; 17 and the mark on Button1 under
+    /// ListCheck2, and type 0 chooses or clears every train flag in the table.
+    /// </summary>
+    public void OnClickButtonCheck2(int type)
+    {
+        ToggleCheck(train_type, type);
+        SyncTrainMarks();
+    }
+
+    /// <summary>
+    /// Changes only the mask. Type 0 fills the table if any of its flags is missing and empties it
+    /// otherwise; bits outside the table stay as they are.
+    /// </summary>
+    void ToggleCheck(long[] types, int type)
+    {
+        if (type != 0)
+        {
+            m_CheckType ^= types[type];
+        }
+        else if (IsAllChecked(types))
+        {
+            m_CheckType &= ~GetTableMask(types);
         }
         else
         {
-            m_CheckType |= area_type[type];
-        }
-
-        // The separate all-areas mark is cleared on any area press and turned back on only by type
-        // 0.
+            m_CheckType |= GetTableMask(types);
+        }
+    }
+
+    /// <summary>
+    /// Joins the flags of one table: 0x7FF for area_type and 0xF0000 for train_type.
+    /// </summary>
+    long GetTableMask(long[] types)
+    {
+        long mask = 0;
+        foreach (long flag in types) mask |= flag;
+        return mask;
+    }
+
+    bool IsAllChecked(long[] types)
+    {
+        long mask = GetTableMask(types);
+        return (m_CheckType & mask) == mask;
+    }
+
+    void SyncAreaMarks()
+    {
+        SyncListMarks(area_type, "Popup/ListCheck");
+
+        // The separate all-areas mark shows exactly when no area is missing from the mask.
         GameObject list_check = gameObject.transform.Find("Popup/CheckButton/CheckMark").gameObject;
-        list_check.SafeSetActivate(false);
-
-        // Choosing all sets every area flag and checks every area mark; the train flags stay.
-        if (type == 0)
-        {
-            foreach (long area in area_type) m_CheckType |= area;
-
-            list_check.SafeSetActivate(true);
-
-            Transform list_transform = gameObject.transform.Find("Popup/ListCheck");
-            // Walks the direct children of ListCheck, each of which must have a CheckMark child.
-            foreach (Transform child in list_transform)
-            {
-                GameObject list_check_child = child.Find("CheckMark").gameObject;
-                list_check_child.SafeSetActivate(true);
-                
-            }
-        }
-        else
-        {
-            GameObject list_check_other = gameObject.transform.Find("Popup/ListCheck/Button" + (type - 1) + "/CheckMark").gameObject;
-            list_check_other.SafeSetActivate(add_flg);
-        }
-    }
-
-    /// <summary>
-    /// Same toggle for the train table: type 2 flips 1 &lt;&lt; 17 and the mark on Button1 under
-    /// ListCheck2.
-    /// </summary>
-    public void OnClickButtonCheck2(int type)
-    {
-        bool add_flg = true;
-        if ((m_CheckType & train_type[type]) != 0)
-        {
-            m_CheckType &= ~train_type[type];
-            add_flg = false;
-        }
-        else
-        {
-            m_CheckType |= train_type[type];
-        }
-
-        GameObject list_check_other = gameObject.transform.Find("Popup/ListCheck2/Button" + (type - 1) + "/CheckMark").gameObject;
-        list_check_other.SafeSetActivate(add_flg);
+        list_check.SafeSetActivate(IsAllChecked(area_type));
+    }
+
+    void SyncTrainMarks()
+    {
+        SyncListMarks(train_type, "Popup/ListCheck2");
+    }
+
+    /// <summary>
+    /// Example: with the mask 0x3, Button0 and Button1 under ListCheck show marks and the other
+    /// area buttons hide theirs.
+    /// </summary>
+    void SyncListMarks(long[] types, string list_path)
+    {
+        for (int i = 1; i < types.Length; ++i)
+        {
+            // Find gives null for a missing path, and .gameObject on null throws, so these UI
+            // paths must exist.
+            GameObject list_check = gameObject.transform.Find(list_path + "/Button" + (i - 1) + "/CheckMark").gameObject;
+            list_check.SafeSetActivate((m_CheckType & types[i]) != 0);
+        }
     }
 
     GameObject m_SoundPrefabOk;
